When several areas are being added to a price list, saving or updating one of them reloads the grid, and every other row that was added but not yet saved vanishes together with what was typed into it. Deleting an unsaved row is wrong too: it asks the server to delete an area by that row's name, although the row was never stored.

After a successful save or update, the remaining unsaved rows should still be there, below the reloaded areas. Deleting an unsaved row should only take it off the grid. An ordinary query should still start fresh, without unsaved rows.

The loss comes from how Save and Update finish. On success both show a message and call Query, and Query assigns a brand new table to Data. A row made by Add lives only in the table that has just been thrown away. The comment beside the call in Save says as much: rows added and not yet saved disappear. So the behaviour is known, but for someone entering several areas in a row it means typing the same thing again.

A small example shows it. Say the price list holds three areas, and the user adds two rows, fills in both and saves the first. Today the server stores the first, Query returns four areas, and the grid shows four rows; the second new row is gone without any message. With the new code the grid shows the same four loaded rows followed by the second new row with its values, so five in all, and the user can carry on with it.

Delete has the matching flaw on the other side. It goes through the ticked rows and posts areaName and priceId for each of them, whether or not the server has ever heard of the row. For a new row whose NAME is still empty, NAME is DBNull, its ToString gives an empty string, and the request asks for the deletion of an area called "". That is pointless at best, and the row only leaves the grid if the server happens to answer "success".

The worse case is a new row whose NAME has been typed in and equals that of a saved area, say "North". Areas are deleted by name within the price list, so ticking the unfinished row and deleting it sends "North", and the server would probably remove the stored area while the grid drops only the unfinished row. Under the new lines nothing is sent for that row; it simply leaves the table, and the stored "North" stays untouched.

Both problems have one cause: nothing in the view model knows which rows exist only locally. So I want that knowledge in one place, and I want Add, the reload and Delete to share it. A private list of the DataRow objects created by Add is enough. Add puts a row on it, Query empties it because the table is replaced, and Delete takes a row off it.

The obvious alternative is to ask each row for its RowState and treat Added as unsaved. I don't want to rely on that alone, because it depends on how DataRequest.Query fills its table. If it builds rows without accepting them, every loaded row would also read as Added, and Delete would then stop contacting the server for real areas. An explicit list can't go wrong in that direction: a row is on it only because Add or the reload put it there.

Another way would be not to reload at all after a save and to patch the saved row in place. That loses what the reload is for. The server may set values on the stored area, and the is_valid flag comes from the query itself, so the grid should keep showing what the server holds. Keeping the reload and carrying the unsaved rows across it changes less.

Carrying over has to happen in the right order. The rows to keep are collected before Query runs, since Query clears the list along with swapping the table. The row that was just sent is left out, because the reload brings it back as a stored area and keeping it would show it twice. That row is passed in as Row.Row, which is evaluated before the reload, so it doesn't matter if the grid clears its selection when Data changes. If the user saves or updates a row that was already loaded, it isn't on the list and all the new rows are kept.

A DataRow belongs to the table that created it, so the old objects can't be added to the new table. Each kept row is copied into a fresh one, column by column and by name. Columns that the new table lacks are skipped, and so are read-only ones, where a value shouldn't be forced in. The same query produces both tables, so the columns and their types should match in practice. The tick in IsSelected travels with the other values when that column is writable, which seems right for a row the user hasn't finished with.

The collecting step also checks that a row still belongs to the current Data and is still in the Added state. Data has a public setter, so another table could be assigned from outside, and rows of the former one must not turn up in it. A row may also have been removed through the grid itself; it is then detached, reading its values would fail, and the user clearly doesn't want it back. Here RowState is safe to use, because it only narrows a list that already holds nothing but rows from Add.

Query clears the list after the assignment, not before it. If the request throws, Data still holds the old table with its unsaved rows, and the list still describes them correctly. Query on its own, through the command or from a window that switches to another price list, goes on replacing everything. That is deliberate: rows begun for one price list must not slip into another, and an explicit query is the natural way to start over.

In Delete the check comes first inside the loop. List.Remove returns true when the row was on the list, so one call both recognises the row and forgets it; then it leaves Data.Rows and the loop continues with the next. The loop walks delRowList and not the table, so removing from the table there is safe. Ticked rows that came from the server go on to the same request as today, and a mixed selection works row by row.

One limit remains. Changes typed into rows that were already loaded are still overwritten by the reload after another row is saved. Keeping those would mean merging local edits with fresh server values and deciding which one wins, and that is a different question from keeping rows the server has never seen. The opening comment and the comment in Save both need to describe the new behaviour, otherwise the one in Save would be plainly false.

A test should pin four things, assuming the data access can be replaced for it. With two added rows, saving one leaves the other below the loaded rows with its values and its order intact, and the saved one appears only once. Updating a loaded row keeps both added rows. Deleting an added row sends no request, even when its NAME equals that of a stored area, while deleting a loaded row still sends one. Finally, calling Query directly leaves only what the server returns, and a save after that brings back nothing from before.

@@ -5,6 +5,9 @@
  * the destination list, or by PriceSelect copying the row's name. Save then posts the row to
  * /area/add, or Update posts it to /area/update. Delete posts one /area/delete request per row
  * marked IsSelected. Id must be set first, and each successful save or update reloads Data.
+ * Rows created by Add exist only in the grid until they are saved: the reload after a save or
+ * update carries the remaining ones over, Delete drops them without a request, and a plain Query
+ * discards them.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +107,13 @@
             }
         }
         private DataTable _data;
+
+
+        /// <summary>
+        /// Rows of Data that were created by Add and have not been sent to the server yet, in the
+        /// order they were added.
+        /// </summary>
+        private readonly List<DataRow> _newRows = new List<DataRow>();
 
 
         public DataRowView Row
@@ -234,6 +244,57 @@
             // result replaces Data with a new table, and DataColumnUtils.IsSelectedDefaultFalse is
             // passed alongside, while Delete later reads an IsSelected column from these rows.
             Data = DataRequest.Query(sql, new object[] {Id}, Common.Utils.DataColumnUtils.IsSelectedDefaultFalse);
+            // The unsaved rows belonged to the replaced table. Clearing comes last, so a failed
+            // query leaves both the old table and this list as they were.
+            _newRows.Clear();
+        }
+
+
+        /// <summary>
+        /// Reloads Data after a row was sent to the server and puts the other unsaved rows back
+        /// below the loaded ones, in the order they were added.
+        /// </summary>
+        /// <param name="sentRow">The row the server accepted; the reload brings it back as a
+        /// stored area, so it is not carried over.</param>
+        private void ReloadKeepingNewRows(DataRow sentRow)
+        {
+            // Collected before Query, which clears the list. Rows of another table and rows that
+            // were removed through the grid are left behind.
+            var keptRows = _newRows
+                .Where(r => r != sentRow && r.Table == Data && r.RowState == DataRowState.Added)
+                .ToList();
+            Query();
+            foreach (var keptRow in keptRows)
+            {
+                AppendNewRow(CopyToCurrentTable(keptRow));
+            }
+        }
+
+
+        /// <summary>
+        /// Creates a row for the current Data table with the values of a row from an earlier one.
+        /// </summary>
+        private DataRow CopyToCurrentTable(DataRow source)
+        {
+            // A DataRow cannot move to another table, so its values are copied by column name.
+            var copy = Data.NewRow();
+            foreach (DataColumn column in source.Table.Columns)
+            {
+                var target = Data.Columns[column.ColumnName];
+                if (target != null && !target.ReadOnly)
+                    copy[target] = source[column];
+            }
+            return copy;
+        }
+
+
+        /// <summary>
+        /// Adds a row to the end of Data and remembers it as not yet saved.
+        /// </summary>
+        private void AppendNewRow(DataRow row)
+        {
+            Data.Rows.Add(row);
+            _newRows.Add(row);
         }
 
 
@@ -290,9 +351,9 @@
                 if (result.Status == "success")
                 {
                     MessageBox.Show(Language.Get("Lang.SaveSuccess"));
-                    // Reloading replaces Data with a new table, so rows added with Add and not yet
-                    // saved disappear and the grid shows what the server now holds.
-                    Query();
+                    // Reloading replaces Data with a new table, so the grid shows what the server
+                    // now holds, followed by the other rows added with Add and not yet saved.
+                    ReloadKeepingNewRows(Row.Row);
                 }
                 else
                 {
@@ -353,7 +414,8 @@
                 if (result.Status == "success")
                 {
                     MessageBox.Show(Language.Get("Lang.UpdateSuccess"));
-                    Query();
+                    // As in Save, the rows that are still unsaved survive the reload.
+                    ReloadKeepingNewRows(Row.Row);
                 }
                 else
                 {
@@ -386,8 +448,7 @@
         {
             // Appends an empty row to the loaded table; Data must already exist, so Query has to
             // have run first.
-            var row = Data.NewRow();
-            Data.Rows.Add(row);
+            AppendNewRow(Data.NewRow());
         }
 
         /// <summary>
@@ -413,6 +474,13 @@
             }
             foreach (var dr in delRowList)
             {
+                // A row that was never saved is only taken off the grid. Sending its name could
+                // delete a stored area that happens to have the same one.
+                if (_newRows.Remove(dr))
+                {
+                    Data.Rows.Remove(dr);
+                    continue;
+                }
 
                 // Areas are deleted by name within the price list, not by AREA_ID, so the row's
                 // NAME must match what the server stores.
